Showing a module accepts a completion callback, but hiding one does not. A caller that wants to act once a particular module has finished hiding has two poor options. It can watch `IsShowed`, which flips before the module's own hide logic runs. Or it can filter the global hidden signal. Hiding should accept an optional completion callback, just as showing does, and calling `Hide()` with no arguments must keep working as it does now.

Today `Show(Action showCallback = null)` stores the callback in `m_showCallback`, runs `OnShow` and `OnShowed`, then invokes and clears the callback before firing `ModuleShowed`. `Hide()` has no such hook. It sets `IsShowed.Value = false`, calls the virtual `OnHide`, and fires `ModuleHided`. The two transitions of the same module therefore have different shapes, and only showing offers a per-call completion point.

The workarounds are weak. A subscriber to `IsShowed` is notified when `IsShowed.Value = false` runs, which happens before `OnHide`. `Module` and `ModuleWithArgs<T>` both override `OnHide`, so such a subscriber reacts before the subclass has done its hiding work. The `ModuleHided` signal does fire after `OnHide`, but it goes through the `SignalBus` for every module. A caller would have to subscribe, check `Target`, and unsubscribe again just to learn that one module it asked to hide has finished.

I mirror the show path. A private `m_hideCallback` field sits next to `m_showCallback`. A new `Hide(Action hideCallback)` stores the callback, sets `IsShowed` to false, calls `OnHide`, then invokes and clears the callback, and finally fires `ModuleHided`. That keeps the order of the show path: callback first, then signal. I keep the parameterless `Hide()` as its own method that forwards `null`, rather than giving the new parameter a default value. That way existing calls and any method-group conversions to `Action` still bind exactly as before. `Hide(Action hideCallback)` has no default value, so a call to `Hide()` can only bind to the parameterless overload, and there is no ambiguity. The file already uses a similar two-overload pattern for `Subscribe`, although there the second overload also gives its key a default value.

For edge cases, a null callback is skipped by the null-conditional invoke, so `Hide()` behaves exactly as today: `IsShowed` goes false, `OnHide` runs, and `ModuleHided` fires, in that order. The callback is cleared after it runs, so a later `Hide()` without a callback will not call a stale one. Nothing else in the class needs to change. `OnHide` remains the override point, and `IsShowed` is still set before it, so existing subscribers see the same timing. A test should pin down that the callback runs after the subclass `OnHide` and before `ModuleHided` is fired. It should also check that `Hide()` with no arguments fires the signal once and invokes nothing.

As an example, take a `Module` that is currently shown. With the present lines, a caller that needs to unload it after hiding can only call `Hide()` and watch `IsShowed`. That observer fires while `OnHide` has not yet run. With the new lines, `Hide(() => Unload())` runs `Unload` only after `OnHide` has completed, and then `ModuleHided` goes out to the rest of the application as before. Calling `Hide()` on the same module produces the same sequence it does today.

@@ -25,6 +25,7 @@
 
         private Action<bool, BaseModule> m_loadCallback;
         private Action m_showCallback;
+        private Action m_hideCallback;
 
         [Inject]
         private SignalBus m_signalBus;
@@ -140,8 +141,22 @@
         /// </summary>
         public void Hide()
         {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Invoking module to hide
+        /// </summary>
+        /// <param name="hideCallback">Callback when hiding complete</param>
+        public void Hide(Action hideCallback)
+        {
+            m_hideCallback = hideCallback;
+
             IsShowed.Value = false;
             OnHide();
+
+            m_hideCallback?.Invoke();
+            m_hideCallback = null;
 
             m_signalBus.Fire(new ModuleHided {Target = this});
         }
